When one expression is evaluated over many rows, values common to all of them, such as a rate or a run date, must today be copied into every row's dictionary, because only the current row is searched for a name. Let the dictionary engine also take a set of common values that stays in place while rows change. A row's own entry must win, and engines without common values must behave as before.

The engine knows a single source of names. GetExternalObject hands out a GAdtDictionaryExternalObject only when _row_data contains the identifier, and GetValue then reads _engine.row_data[_col_name] each time it is called. That late read is what makes row-by-row work possible: assign another dictionary to row_data and the same value object gives the new row's value. The cost is that anything constant across rows has to be present in every dictionary assigned, and a row that lacks it makes GetValue throw KeyNotFoundException.

I add a second dictionary property, shared_data, which is null unless someone sets it, and consult it only when the row has no such key. Both the recognition of a name and the reading of its value have to know about it. If only GetExternalObject did, a name found in the common values would be accepted and then fail on read. Merging the common values into row_data when it is assigned would be shorter, but it would either write into the caller's dictionary or copy it for every row, and entries later added to the caller's own dictionary would be missed in the copy. A fallback at read time keeps the present late lookup for both sources.

Take a row holding qty = 3 and common values holding rate = 21. Today the rate can only live in the row, so looking up "rate" fails the ContainsKey test and no value object is made. With the new property set, a value object is made and GetValue returns 21. If the next row holds rate = 15, the same object returns 15, and it goes back to 21 for a row without that key.

The precedence rule rests on the key being present, not on the value being non-null. A row with rate = null therefore yields null and not 21, since an empty column is a real answer for that row. A name in neither dictionary is still not recognised, and a value object whose key has vanished from both still ends at the row_data indexer and throws KeyNotFoundException as now. Common keys must be lowercase, like row keys, because the identifier is lowercased before the lookup; I state that on the property. row_data itself is still required, even when every name used is a common one. Existing callers either pass a dictionary to the constructor or assign row_data, and none of them sets common values, so they stay on the old path.

The file's opening comment and the remark above the indexer both describe a lookup in row_data alone, so they need to change too. A test should pin down a name found only in the common values, a row entry overriding it, a null row entry overriding it, one value object read across two rows with and without the key, and the unchanged exception when neither dictionary has the name.

@@ -1,9 +1,9 @@
 /*
  * Lets the evaluation engine read variables from a string-keyed dictionary. GetExternalObject
  * lowercases and trims an identifier and treats "null" as a found null value. Any other name gets
- * a value object only if it is an existing key. That object looks the key up in the engine's
- * current row_data on every GetValue call, so reassigning row_data changes what later evaluations
- * see.
+ * a value object only if it is an existing key of row_data or of the optional shared_data. That
+ * object looks the key up on every GetValue call, first in the engine's current row_data and then
+ * in shared_data, so reassigning either of them changes what later evaluations see.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
         {
             get { return _row_data; }
             set { _row_data = value; }
+        }
+
+        private Dictionary<string, object> _shared_data;
+
+        /// <summary>
+        /// Optional values common to all rows; null when there are none. They are used only for
+        /// names that are not keys of row_data, so a row entry wins even if its value is null.
+        /// Keys must be lowercase to be found. row_data must be assigned all the same.
+        /// </summary>
+        public Dictionary<string, object> shared_data
+        {
+            get { return _shared_data; }
+            set { _shared_data = value; }
         }
 
 
@@ -57,7 +70,8 @@
                 return true;
             }
 
-            if (_row_data.ContainsKey(identifier))
+            if (_row_data.ContainsKey(identifier)
+                || (_shared_data != null && _shared_data.ContainsKey(identifier)))
             {
                 a_vysledek = new GAdtDictionaryExternalObject(this, identifier);
                 return true;
@@ -91,8 +105,16 @@
         /// </summary>
         public Object GetValue()
         {
+            object shared_value;
+            if (_engine.shared_data != null
+                && !_engine.row_data.ContainsKey(_col_name)
+                && _engine.shared_data.TryGetValue(_col_name, out shared_value))
+            {
+                return shared_value;
+            }
+
             // Throws KeyNotFoundException if row_data was replaced by a dictionary lacking this
-            // key.
+            // key and shared_data does not supply it either.
             return _engine.row_data[_col_name];
         }
 
